An expense or income started from today's cell in the calendar's day menu is prefilled with midnight, so several entries made during one day all carry the same false time. Today's cell should offer the current time; every other day should keep midnight.

The expense and income items of the day menu open the quick entry with a prefill that sets Когда from the cell's date and TimeOnly.MinValue. That is right for a day picked out of the past or the future, since the cell knows only a date. For today it throws away something the program does know: the time at which the person is writing the entry. Two purchases entered from today's cell at different hours start out with an identical moment, and nothing in the prefilled value tells which came first.

I keep the prefill where it is and only change how its moment is worked out. Leaving Когда untouched for today would also be possible, but then the result would rest on whatever the quick entry form starts with, which would have to be checked. Setting the value explicitly keeps the cell in charge of the date. The choice between the two cases goes into a small private method beside the handler, so the call stays a one-line lambda and the rule has a place to be explained.

Suppose it is 14:30 on the 5th. The cell for the 5th gives 00:00 on the 5th today and will give 14:30 on the 5th, with the local offset. The cell for the 3rd gives 00:00 on the 3rd both before and after. The clock should be read once, with the comparison and the returned value taken from the same reading; otherwise a call right at midnight could match one day and return a moment in the next. If the menu is opened late in the evening and the item is chosen after midnight, the cell is already yesterday's and falls back to midnight of its own day, so the entry never moves off the day that was clicked.

A check should pin down that the date part always equals the cell's date, that today's value lies between clock readings taken before and after the call, and that yesterday and tomorrow both give 00:00. The comment that promises midnight for every cell has to be corrected along with this.

@@ -69,20 +69,31 @@
                 break;
             case "расход":
             case "доход":
-                // The quick entry is prefilled with the cell's date at midnight. A DateTime built
-                // this way has Unspecified kind, so the DateTimeOffset takes the local offset; a
-                // cell for the 5th becomes 00:00 on the 5th, local time.
+                // The quick entry is prefilled with the cell's date: the current time for today,
+                // midnight for any other day.
                 var вводАрендыИлиСнятия = await БыстраяЗапись.Открыть(
                     this,
                     вид == "доход" ? ВидОперации.Доход : ВидОперации.Расход,
                     null,
                     null,
-                    в => в.Когда = new DateTimeOffset(дата.ToDateTime(TimeOnly.MinValue)));
+                    в => в.Когда = МоментЗаписи(дата));
                 // Null means the entry was closed without writing, so there is nothing to re-read.
                 if (вводАрендыИлиСнятия is not null)
                     модель.Перечитать();
                 break;
         }
+    }
+
+    /// <summary>Момент для записи из меню дня: сегодня — текущее время, в другой день — полночь.</summary>
+    private static DateTimeOffset МоментЗаписи(DateOnly дата)
+    {
+        // The clock is read once, so the comparison and the result cannot fall on different days.
+        var сейчас = DateTimeOffset.Now;
+        if (дата == DateOnly.FromDateTime(сейчас.DateTime))
+            return сейчас;
+        // A DateTime built this way has Unspecified kind, so the DateTimeOffset takes the local
+        // offset; a cell for the 5th becomes 00:00 on the 5th, local time.
+        return new DateTimeOffset(дата.ToDateTime(TimeOnly.MinValue));
     }
 
     private async void КарточкаПоля_Открыта(object? отправитель, RoutedEventArgs e)
